The exploratory sweep in OptValue.CheckAround spells out the same evaluate, compare and accept sequence twice, once for the positive step and once for the negative, in nested else branches with redundant continue statements. The acceptance rule should be stated once, so that it cannot drift between the two directions. The points tried, their order and the results must stay exactly as they are.

For each coordinate, the sweep saves the current position in best, moves to best + step[i], evaluates, and keeps the move if the value is strictly below _MFuncVal. Otherwise it does all of that again for best - step[i], one nesting level deeper, and puts best back if neither direction helps. The two halves differ only in the sign. Both continue statements are redundant, since nothing follows the if/else in the loop body. The cost is in maintenance: the comment about strict improvement sits on the first comparison only, and anyone who adjusts the rule has to remember the second one.

I want one private method on OptValue that moves a coordinate to a given position, evaluates there, and either records the lower value and returns true or returns false. The loop then becomes a single condition: if neither the positive nor the negative probe succeeds, restore best. Short-circuiting in && gives the required order for free, because the negative probe runs only after the positive one has failed. An inner loop over the two signs would also remove the duplication, but it needs a flag or a break to know whether to restore, which brings back some of the clutter I want to lose.

The restore stays in the sweep and does not move into the new method. Between the two probes the coordinate is overwritten anyway, so a restore after the first failure would be a wasted write. It also matters that the saved best is written back, and not recomputed by undoing the step, because floating-point arithmetic might not return to exactly the same number. The method's summary should say that a failed probe leaves the coordinate moved, since that is the one thing a future caller could get wrong.

Take a one-dimensional square function at 1.0 with stored value 1.0 and step 0.5. Today the positive probe at 1.5 gives 2.25 and is rejected, then the negative probe at 0.5 gives 0.25 and is accepted, leaving the coordinate at 0.5 and _MFuncVal at 0.25. The new condition makes the same two evaluations and ends in the same state. With a function that is constantly 4.0, both comparisons are 4.0 < 4.0, so both probes fail and the coordinate returns to 1.0, before and after alike. A NaN result also fails the less-than test in both forms, so I keep the comparison in that direction and do not invert it.

Nothing changes for callers: CheckAround keeps its signature and still returns _MFuncVal, and the code that runs Minimize and compares its result with 0 is unaffected. A test should pin down the sequence of evaluated points as well as the final position, covering a positive success with no negative evaluation, a negative success, and a tie that restores the starting coordinate.

@@ -50,30 +50,11 @@
                 // Store the best value so far.
                 double best = _MrX[i];
 
-                // Try positive probe step.
-                _MrX[i] = best + step[i];
-                double positiveFunctionValue = _MrMhj.ApplyFunctor(_MrX);
-                // Only strict improvement is accepted; ties restore the coordinate.
-                if (positiveFunctionValue < _MFuncVal)
+                // Try positive probe step, then negative probe step.
+                if (!TryProbe(i, best + step[i]) && !TryProbe(i, best - step[i]))
                 {
-                    _MFuncVal = positiveFunctionValue;
-                    continue;
-                } // if (positive step advanced search)
-                else
-                {
-                    // Try negative probe step.
-                    _MrX[i] = best - step[i];
-                    double negativeFunctionValue = _MrMhj.ApplyFunctor(_MrX);
-                    if (negativeFunctionValue < _MFuncVal)
-                    {
-                        _MFuncVal = negativeFunctionValue;
-                        continue;
-                    } // if (negative step advanced search)
-                    else
-                    {
-                        // No improvement.
-                        _MrX[i] = best;
-                    }
+                    // No improvement.
+                    _MrX[i] = best;
                 }
             } // for (each dimension)
 
@@ -81,6 +62,23 @@
             _MrMhj.IncrementIterationCount();
 
             return _MFuncVal;
+        }
+
+
+        /// <summary>
+        /// Moves one coordinate to the given position and accepts it only on strict improvement.
+        /// On failure the coordinate stays moved; the caller restores it.
+        /// </summary>
+        private bool TryProbe(int i, double position)
+        {
+            _MrX[i] = position;
+            double probeValue = _MrMhj.ApplyFunctor(_MrX);
+            if (probeValue < _MFuncVal)
+            {
+                _MFuncVal = probeValue;
+                return true;
+            }
+            return false;
         }
 
 
